The settings file only ever grows. Every change appends another line, and each start of the program appends several more as the saved city, location, company and show/hide choice are put back into the window. Over weeks of use the file piles up with stale lines that are read and thrown away on every launch. It should hold just the current value of each setting, one line per kind, in the same tagged format. Existing files must still load the same way, and "clear history" must keep resetting it to only "show".

Settings are persisted by appending a tagged line to the data file. SaveWatchDB opens the file with File.AppendText and writes one line. OnShowHideChanged does the same with its own "show" or "hide". OnClearHistoryClick is the only place that truncates, and it writes a lone "show". On start, webWatchForm_Load replays the whole file top to bottom. Each kind of line sets one independent piece of state: bShow, bPause, city, location, company, or priceReport together with bSet. Because the replay runs in order, the last line of each kind wins.

That design never shrinks the file. The comment at the end of Load says so directly: setting cityComboBox.Text, locationsComboBox.Text and companyTextBox.Text appends fresh lines, and checking the radio buttons raises OnShowHideChanged, which appends another show or hide line. So every launch adds a handful of lines even if the user touches nothing. Every start and stop adds "monitoring" or "stopped", and every price set through the price dialog adds a bare number. Load reads all of it on each launch, and only the last line of each kind matters.

Here is an example. Suppose the file reads "show", "125", "city:Toronto", "hide", "monitoring", "stopped". Replaying it gives bShow false, bSet true with priceReport 125, city "Toronto", and bPause true. If the user then picks a station, the present code appends "location:Main St" and the file has seven lines. Two of those lines are dead.

What I want is for the file to hold a snapshot: at most one line per kind. The format stays exactly what SaveWatchDB already writes: "show"/"hide", "monitoring"/"stopped", "city:…", "location:…", "company:…", and a bare price. Load keeps working unchanged on both old and new files. In the example above, the file would become "hide", "stopped", "city:Toronto", "location:Main St", "125". Replaying that gives the same bShow, bPause, city, location and price as replaying the long version plus the new line.

To get there, the form has to know the current line of each kind. I will keep a Dictionary from a kind name to the latest line of that kind. The kind names are "view", "state", "city", "location", "company" and "price". SaveWatchDB classifies its argument, stores it under its kind, and rewrites the whole file from the dictionary. The writing order comes from a fixed array, so the file is stable and easy to read. The order does not matter to Load, because every kind drives separate state.

The classification must agree with how Load interprets lines, or a line could be filed under one kind and replayed as another. So WatchKind uses the very same tests in the very same order: exact matches for show/hide and monitoring/stopped, then IndexOf("city:"), IndexOf("location:") and IndexOf("company:"). Anything else counts as a price. The price dialog calls SaveWatchDB with Convert.ToString(price). That bare number falls through to "price", exactly as Load's final else treats it today, so that caller keeps working without change.

The risky part is ordering. If SaveWatchDB rewrote the file from an empty dictionary before the old file had been read, it would wipe every saved setting. Load sets text on several controls, and text-changed handlers call SaveWatchDB, possibly even before the file is read. I cannot rely on Load running first. So reading is lazy: SaveWatchDB calls ReadWatchDB first. ReadWatchDB fills the dictionary from the file the first time it runs and does nothing to the dictionary after that. Any save, whenever it happens, therefore merges into what was on disk rather than replacing it.

Load then gets its lines from ReadWatchDB instead of opening its own StreamReader. On the first call it returns the file's lines in file order, so the replay is exactly today's. If a save already happened earlier, it returns the held settings in kind order, and those produce the same end state. The body of the replay loop stays as it is: the same tag tests, the same Substring offsets 5, 9 and 8, and the same Convert.ToDouble for the price. Only the loop header changes, and the body is re-indented by two levels because the using and while blocks go away. The comment after the loop has to change too, since those assignments now replace lines rather than append them.

OnShowHideChanged currently bypasses SaveWatchDB and appends on its own. Left alone, it would append to a file that the next SaveWatchDB then rewrites from the dictionary. That rewrite would drop the show/hide line, or restore a stale one. I will make it call SaveWatchDB with "show" or "hide", keeping its if/else on showRadioButton.Checked. The existing comment about both buttons raising CheckedChanged still holds: the second call simply overwrites the "view" slot with the same final value.

OnClearHistoryClick has the opposite problem. It truncates the file to "show" but would leave the dictionary holding the old city, price and state. The next save would then write all of those back. So it has to reset the dictionary to a single "view" entry of "show" and write that. The resulting file is the same one-line file as today. The comment in OnClearCurrentClick says the blanked controls "append empty entries". That becomes "record", because they now replace the city, location and company slots.

I considered simply compacting the file once inside Load, after the replay, and leaving the appends alone. That would trim the file on each start, but the launch itself immediately appends new lines again, and nothing would shrink during a long session. Keeping the dictionary current and rewriting on each save is a small cost, since the file has at most six short lines. It also keeps one writer for the file instead of two.

There are a few edge cases. An existing long file is compacted at the first save after it is read, keeping the last line of each kind, which is what the replay already honoured. A stray untagged line that cannot be parsed still makes Load's Convert.ToDouble throw, as today, when it is the last price-kind line. Earlier junk lines are dropped by compaction once a later valid price exists. An empty file or a missing file gives an empty dictionary, and Load's loop runs zero times, matching the old File.Exists guard. Another instance writing the same file concurrently would be overwritten by this one's snapshot. Before, both could append to the same file. Since the data file is shared per working directory anyway, I accept that. The encoding stays the StreamWriter default that File.AppendText also used.

Tests should pin several things. After many calls to SaveWatchDB with mixed kinds, the file has at most one line of each kind and holds the latest value. A file written in the old appended style loads to the same PriceWatch, PriceSet and monitoring state as before. A save made before Load does not erase settings already on disk. After OnClearHistoryClick, the file is just "show", and a following save of "city:X" yields "show" and "city:X" only. Setting a price of 120 and then 130 through PriceWatch and SaveWatchDB leaves a single "130" line.

@@ -4,7 +4,8 @@
  * about once a minute. On every tick, GetGasPrice and GetGasCompany search those lines for the
  * station named in locationsComboBox and refresh the display. When monitoring is on, a watch price
  * is set and the price is below it, monitoring is stopped and a sound and message are given.
- * Settings are kept as tagged lines appended to a data file, and Load replays that file in order.
+ * Settings are kept as tagged lines in a data file, at most one line per kind, rewritten on every
+ * change, and Load replays that file in order.
  * A separate list of URLs serves as the Previous/Next history.
  */
 using System;
@@ -66,6 +67,13 @@
 		/// page re-reads.
 		/// </summary>
 		private static int count;
+		/// <summary>
+		/// watchDB holds the latest line of each kind of setting, keyed by kind; the data file is
+		/// rewritten from it on every save, so it never holds more than one line per kind.
+		/// </summary>
+		private Dictionary<string, string> watchDB;
+		// Order in which the kinds of setting are written to the data file
+		private static readonly string[] WATCH_KINDS = { "view", "state", "city", "location", "company", "price" };
 		//----------------------------------------------------------------
 		public WebWatchForm() {
 			// The constructor only builds the controls; htmlSrc, urlDB and the watch state are set
@@ -91,11 +99,60 @@
 		}
 		//----------------------------------------------------------------
 		public void SaveWatchDB(string str) {
-			// Settings are only ever appended, never overwritten, so the file grows with each
-			// change and Load lets the last line of each kind win; for example "show" followed by
-			// "hide" leaves the window hidden.
-			using (StreamWriter sw = File.AppendText(DATA_FILE)) {
-				sw.WriteLine(str);
+			// Each setting replaces the earlier line of the same kind and the whole file is
+			// rewritten, so it keeps one line per kind instead of growing with every change. Load
+			// still lets the last line of each kind win, so older appended files read the same way.
+			ReadWatchDB();
+			watchDB[WatchKind(str)] = str;
+			WriteWatchDB();
+		}
+		//----------------------------------------------------------------
+		// Kind of a data file line, decided by the same tests Load applies
+		private static string WatchKind(string line) {
+			if (line == "show" || line == "hide")
+				return "view";
+			if (line == "monitoring" || line == "stopped")
+				return "state";
+			if (line.IndexOf("city:") >= 0)
+				return "city";
+			if (line.IndexOf("location:") >= 0)
+				return "location";
+			if (line.IndexOf("company:") >= 0)
+				return "company";
+			return "price";
+		}
+		//----------------------------------------------------------------
+		// The first call reads the data file, keeps the last line of each kind in watchDB and
+		// returns the file's lines in order; later calls return the held settings, so a save made
+		// before Load never discards what is on disk.
+		private List<string> ReadWatchDB() {
+			List<string> lines = new List<string>();
+			if (watchDB != null) {
+				foreach (string kind in WATCH_KINDS)
+					if (watchDB.ContainsKey(kind))
+						lines.Add(watchDB[kind]);
+				return lines;
+			}
+			watchDB = new Dictionary<string, string>();
+			if (File.Exists(DATA_FILE)) {
+				using (StreamReader reader = new StreamReader(DATA_FILE)) {
+					string line;
+					while ((line = reader.ReadLine()) != null) {
+						lines.Add(line);
+						watchDB[WatchKind(line)] = line;
+					}
+					reader.Close();
+				}
+			}
+			return lines;
+		}
+		//----------------------------------------------------------------
+		// Rewrites the data file with the held settings, one line per kind
+		private void WriteWatchDB() {
+			using (StreamWriter sw = new StreamWriter(DATA_FILE)) {
+				foreach (string kind in WATCH_KINDS)
+					if (watchDB.ContainsKey(kind))
+						sw.WriteLine(watchDB[kind]);
 				sw.Close();
 			}
 		}
@@ -347,40 +404,34 @@
 			// The empty city name lists the locations of every area, as GetLocationList explains.
 			GetLocationList("", ref locationsComboBox);
 			// Read data file
-			if (File.Exists(DATA_FILE)) {
-				using (StreamReader reader = new StreamReader(DATA_FILE)) {
-					string line;
-					while ((line = reader.ReadLine()) != null) {
-						// SaveWatchDB writes each tag at the start of its line, and the fixed
-						// Substring offsets 5, 9 and 8 are the lengths of "city:", "location:" and
-						// "company:".
-						if (line == "show")
-							bShow = true;
-						else if (line == "hide")
-							bShow = false;
-						else if (line == "monitoring")
-							bPause = false;
-						else if (line == "stopped")
-							bPause = true;
-						else if (line.IndexOf("city:") >= 0)
-							city = line.Substring(5, line.Length - 5);
-						else if (line.IndexOf("location:") >= 0)
-							location = line.Substring(9, line.Length - 9);
-						else if (line.IndexOf("company:") >= 0)
-							company = line.Substring(8, line.Length - 8);
-						else {
-							// Any untagged line is taken as the watch price, parsed with the
-							// current culture, and marks a price as set.
-							priceReport = (float)Convert.ToDouble(line);
-							bSet = true;
-						}
-					}
-					reader.Close();
+			foreach (string line in ReadWatchDB()) {
+				// SaveWatchDB writes each tag at the start of its line, and the fixed
+				// Substring offsets 5, 9 and 8 are the lengths of "city:", "location:" and
+				// "company:".
+				if (line == "show")
+					bShow = true;
+				else if (line == "hide")
+					bShow = false;
+				else if (line == "monitoring")
+					bPause = false;
+				else if (line == "stopped")
+					bPause = true;
+				else if (line.IndexOf("city:") >= 0)
+					city = line.Substring(5, line.Length - 5);
+				else if (line.IndexOf("location:") >= 0)
+					location = line.Substring(9, line.Length - 9);
+				else if (line.IndexOf("company:") >= 0)
+					company = line.Substring(8, line.Length - 8);
+				else {
+					// Any untagged line is taken as the watch price, parsed with the
+					// current culture, and marks a price as set.
+					priceReport = (float)Convert.ToDouble(line);
+					bSet = true;
 				}
 			}
 			// City is assigned before location because a city change fires
-			// cityComboBox_TextChanged, which blanks the location; these assignments also append
-			// fresh lines to the data file.
+			// cityComboBox_TextChanged, which blanks the location; these assignments also replace
+			// the matching lines in the data file.
 			cityComboBox.Text = city;
 			locationsComboBox.Text = location;
 			companyTextBox.Text = company;
@@ -446,7 +497,7 @@
 		//----------------------------------------------------------------
 		private void OnClearCurrentClick(object sender, EventArgs e) {
 			// These changes are made in memory, but blanking the combo boxes and company box fires
-			// their TextChanged handlers, which append empty entries. With bSet false, Start
+			// their TextChanged handlers, which record empty entries. With bSet false, Start
 			// refuses until a price is set again.
 			webBrowser.Navigate("");
 			cityComboBox.Text = "";
@@ -459,13 +510,12 @@
 		}
 		//----------------------------------------------------------------
 		private void OnClearHistoryClick(object sender, EventArgs e) {
-			// Create a file to write to.
-			using (StreamWriter sw = new StreamWriter(DATA_FILE)) {
-				// Overwrites the data file with just "show", discarding the saved price, city,
-				// location, company and monitoring state for the next run.
-				sw.WriteLine("show");
-				sw.Close();
-			}
+			// Overwrites the held settings and the data file with just "show", discarding the
+			// saved price, city, location, company and monitoring state, so later saves cannot
+			// bring them back.
+			watchDB = new Dictionary<string, string>();
+			watchDB["view"] = "show";
+			WriteWatchDB();
 			// Clear URL database
 			urlDB.Clear();
 			urlDB.AddLast(url); // Init it with the initial url
@@ -490,13 +540,10 @@
 		private void OnShowHideChanged(object sender, EventArgs e) {
 			// Switching options raises CheckedChanged on both buttons, and each call writes
 			// showRadioButton's state, so the last line written is correct.
-			using (StreamWriter sw = File.AppendText(DATA_FILE)) {
-				if (showRadioButton.Checked)
-					sw.WriteLine("show");
-				else
-					sw.WriteLine("hide");
-				sw.Close();
-			}
+			if (showRadioButton.Checked)
+				SaveWatchDB("show");
+			else
+				SaveWatchDB("hide");
 		}
 		//----------------------------------------------------------------
 		private void OnWindowFirstShown(object sender, EventArgs e) {
